Clearing the option sets, or removing one, changes collections while they are still being walked. Option sets can survive a clear, and state buttons can keep the key of a removed set. Every set and every button key must be reliably reset.

Clear walks the collection itself with foreach and calls InternalRemove on each option set as it goes. InternalRemove calls base.InternalRemove, so the collection shrinks under its own enumerator. Depending on how that enumerator advances, the walk either skips entries or fails part way. If it goes by position, which is probable, two sets "A" and "B" go wrong like this: "A" is removed, "B" slides to position 0, the walk moves on to position 1, finds nothing and ends, and "B" is still there when NotifyPropChange is raised.

InternalRemove has the same weakness one level down. It walks optionSet.Tools and sets OptionSetKey to an empty string on each StateButtonTool. Changing that key probably takes the button out of the Tools of its option set, though the setter still has to be checked. If it does, a set with buttons X and Y resets X, passes over Y, and leaves Y with the key of a set that is gone. The toolbars manager both clears this collection and adds sets by copied key, so a leftover "B" would probably collide with a new "B".

In both places I first gather the items into a list and then act on that list. For "A" and "B" the list holds both before anything is removed, so both go; X and Y likewise both get the empty key. A backwards index loop would also do for Clear, but it would reverse the order in which sets are removed. It would also lean on indexed access to Tools, which the present foreach does not need. A loop that runs until the count is zero could spin forever if a removal did not take effect.

Clear still passes false for each set and notifies once at the end, and an empty collection simply gives an empty list. Tools that are not state buttons are still ignored. A test should clear a collection of at least three sets and expect a count of zero, and remove a set with several state buttons and expect an empty OptionSetKey on each of them.

@@ -238,8 +238,15 @@
 		/// </summary>
 		public void Clear()
 		{
-			foreach( OptionSet os in this)
-				this.InternalRemove(os, false );
+			// InternalRemove takes the option set out of this collection, so
+			// walk a copy rather than the collection itself
+			List<OptionSet> optionSets = new List<OptionSet>( this.Count );
+
+			foreach( OptionSet os in this )
+				optionSets.Add( os );
+
+			foreach( OptionSet os in optionSets )
+				this.InternalRemove( os, false );
 
 			this.NotifyPropChange( PropertyIds.OptionSets );
 		}
@@ -333,14 +340,21 @@
 
 			base.InternalRemove( optionSet );
 
-			// Reset the optionset key when the optionset is removed
+			// Reset the optionset key when the optionset is removed. Gather the
+			// tools first since changing the key can affect the Tools being walked
+			List<StateButtonTool> stateButtons = new List<StateButtonTool>();
+
 			foreach( ToolBase lTool in optionSet.Tools )
 			{
 				StateButtonTool botTool = lTool as StateButtonTool;
 
 				if ( botTool != null )
-					botTool.OptionSetKey = string.Empty;
-			}
+					stateButtons.Add( botTool );
+			}
+
+			foreach( StateButtonTool stateButton in stateButtons )
+				stateButton.OptionSetKey = string.Empty;
+
 			optionSet.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
 			if ( notifyListeners )
